When a test's steps or window answers fail, for example on an assertion made inside them, the failure does not come back to the test. In `Jupiter.Pokaz`, a throwing step leaves the window open and the exception lands in the message loop. In `Okna`, a throwing answer leaves its window open, so the same window is answered and recorded again on every tick.

A failing step or answer should close or cancel its window and make the test fail with that original exception, type and stack intact, rather than hanging or failing somewhere else.

Both helpers drive modal windows from a WinForms timer, so the test's own code runs inside the message loop that `ShowDialog` pumps. That is the only way to reach a modal window from the test's thread. It also means anything the steps throw is thrown from a `Tick` handler and not from the test method.

In `Pokaz`, the handler is `t.Stop(); kroki(f); if (f.Visible) f.Close();`. If `kroki` throws, the `Close` never runs. The timer is already stopped, so nothing else will close the window, and `ShowDialog` does not return. The exception itself goes to whatever WinForms does with an exception escaping the loop. Probably that is the thread-exception handling, which may put up its own modal dialog. Either way the test hangs or dies away from the assertion that failed. For example, a step asserts that a field holds "7" when it holds "0". Today the window stays up and the test never sees the assertion. I want the window closed as usual and the same assertion exception raised by `Pokaz` once `ShowDialog` has returned.

`Okna` has a related problem in a different shape. Its tick walks the visible modal forms, adds each one's text to `Pokazane`, and calls the answer. Only if the answer returns false, or there is none, does it set `DialogResult.Cancel`. If the answer throws, the cancel is skipped, along with every later form in that tick's array. The timer keeps running, so 100 ms later the same window is found again. Its text is appended to `Pokazane` again and the answer runs again, probably throwing again. Suppose an answer looks for a button that is not in the window. Today that window is never closed and `Pokazane` keeps growing with the same title. Meanwhile the code that opened the window is stuck in its `ShowDialog`.

The fix in both places is to catch what the test's code throws, finish the window the way the helper would anyway, and hand the exception back on the test's own stack. For `Pokaz` the natural place is right after `ShowDialog` returns, before `wynik` is returned. For `Okna` the only point where the test's thread is guaranteed to come back to the helper is `Dispose`. The uses already end either in a `using` block or an explicit `okna.Dispose()`, so no caller has to add a call.

To rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs one new import. I capture it in the catch and call `Throw()` later. That keeps the original exception type, so the test framework still reports an assertion failure as an assertion failure with its message. It also keeps the stack trace pointing at the line inside the steps.

Wrapping the exception in a new `InvalidOperationException`, the type `Start` throws when `UpgradeBazy` returns false, would be simpler. But it changes the type the test sees and buries the assertion message one level down. Letting the exception escape as it does today is exactly the problem being fixed.

In `Okna`, a throwing answer is treated like an answer that returned false: the window gets `DialogResult.Cancel`, so the program's code unwinds. I keep only the first failure. Once it is recorded, later windows are cancelled without calling the answer again. That stops a broken answer from failing repeatedly on every window the program opens while unwinding, and makes the first failure the one reported.

Windows are still recorded in `Pokazane` before the answer runs, as now, so a window whose answer failed is still listed, once. A later `Assert.Empty(okna.Pokazane)` or a check on the texts sees the same as before for every run where the answers do not throw.

I must handle a test calling `Dispose` twice, or calling it explicitly inside a `using`. Disposing the timer twice is harmless, but rethrowing the same failure twice is not. So `Dispose` disposes the timer first, then clears the stored failure before throwing it. A second call does nothing. The timer is gone before the throw, so no tick can record a new failure afterwards.

There is one real trade-off. If the test body inside a `using (new Okna(...))` throws and an answer has also failed, the exception from `Dispose` replaces the body's exception. That is the usual behaviour of a throwing `Dispose` in C#. I accept it because the answer's failure is almost always the cause: a cancelled window makes the program's code take a path the body did not expect, and the body's failure follows from it. Reporting the cause is more useful than reporting the symptom.

In `Pokaz` there is no such masking, because the throw happens after `ShowDialog` in the helper itself. If the steps close the window themselves and then throw, `f.Visible` is false, nothing extra is closed, and the exception still comes out. If the steps succeed, `wynik` is the same `ShowDialog` result as today. The steps run in the tick as before, and the window is closed under the same condition as before.

Both doc comments say what happens on a failing step or answer. The `Okna` summary currently implies that only a false return cancels a window, so it needs updating. Tests worth having: one with a `Pokaz` step that throws a known exception, checking that `Pokaz` throws that same instance's type and message and that the form is no longer visible. One with an `Okna` whose answer throws on a message box the program raises, checking that the code behind the message box returns, that `Pokazane` holds the box's text once, and that `Dispose` throws the answer's exception the first time and nothing the second.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DBAccess;
 using Microsoft.Win32;
@@ -119,27 +120,42 @@
                 "@id_rozl", id.ToString());
         }
 
-        /// <summary>Shows the window modally, runs the steps on it once it is up and closes it if they left it open.</summary>
+        /// <summary>Shows the window modally, runs the steps on it once it is up and closes it if they left it open.
+        /// When the steps fail (an assertion among them), the window is closed all the same and their exception is
+        /// thrown from here once ShowDialog has returned, with its own type and stack.</summary>
         public static DialogResult Pokaz(Form f, Action<Form> kroki)
         {
+            ExceptionDispatchInfo blad = null;
+            DialogResult wynik;
             using (Timer t = new Timer { Interval = 100 })
             {
-                t.Tick += delegate { t.Stop(); kroki(f); if (f.Visible) f.Close(); };
+                t.Tick += delegate
+                {
+                    t.Stop();
+                    try { kroki(f); }
+                    catch (Exception ex) { blad = ExceptionDispatchInfo.Capture(ex); }
+                    if (f.Visible) f.Close();
+                };
                 t.Start();
-                return f.ShowDialog();
+                wynik = f.ShowDialog();
             }
+            if (blad != null) blad.Throw();
+            return wynik;
         }
     }
 
     /// <summary>
     /// Answers the modal windows the program opens on the test's thread while it lives: each one goes to the
     /// given answer (which fills and closes it; when it returns false, or with no answer, the window is
-    /// cancelled). Keeps each window's text (a message box's message) in Pokazane.
+    /// cancelled). Keeps each window's text (a message box's message) in Pokazane. When an answer throws (an
+    /// assertion in it), its window is cancelled, later windows are cancelled without asking, and the exception
+    /// comes out of Dispose.
     /// </summary>
     sealed class Okna : IDisposable
     {
         readonly Timer timer = new Timer();
         public readonly List<string> Pokazane = new List<string>();
+        ExceptionDispatchInfo blad;
 
         public Okna(Func<Form, bool> odpowiedz = null)
         {
@@ -149,7 +165,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
                     Pokazane.Add(Tekst(f));
-                    if (odpowiedz == null || !odpowiedz(f))
+                    bool odpowiedziano = false;
+                    if (odpowiedz != null && blad == null)
+                    {
+                        try { odpowiedziano = odpowiedz(f); }
+                        catch (Exception ex) { blad = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    if (!odpowiedziano)
                         f.DialogResult = DialogResult.Cancel;
                 }
             };
@@ -163,9 +185,15 @@
             return tekst == null ? f.Text : (string)tekst.GetValue(f);
         }
 
+        /// <summary>Stops answering; when an answer failed (an assertion in it), its exception is thrown here with
+        /// its own type and stack, once.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (blad == null) return;
+            ExceptionDispatchInfo b = blad;
+            blad = null;
+            b.Throw();
         }
     }
 }
